Callers of the translator's Convert have to pass the simplified choice as an int and then cast the bare object they get back, although the choice is a plain yes or no. Let managed callers use Convert with a bool, and optionally name the result type they expect, so call sites say what they mean. Existing int calls must behave exactly as today.

Convert is declared on a COM dual interface, and its comment states the cost to managed code: it takes a BSTR and an int flag, and the IUnknown result arrives as object, so callers must cast it or use it late-bound. The parameter is called a_b_simplified, which reads as a yes/no choice, yet C# has no implicit conversion from bool to int. Anyone holding a bool has to write the conditional by hand, and anyone wanting a specific interface has to wrap the call in a cast.

I can't solve this by changing the declaration. The interface mirrors a COM contract, so a new member would claim a vtable slot the component does not have, and retyping the parameter would alter marshaling. trdCLDataTranslatorClass also implements Convert with the string and int signature, and trdCLDataTranslator inherits the interface, so both would be affected. Extension methods on ItrdCLDataTranslator avoid all of that: they are ordinary managed code, they work through every type that implements the interface, and the COM declaration stays as it is. I mark the class ComVisible(false), because it has no meaning for COM clients.

Two forms are enough. The first takes a bool, passes 1 or 0 to the int call and returns the same object, which suits late-bound callers. The second adds a type argument and casts the result of the first, so the flag mapping lives in one place. I choose 1 for true because that is the usual value for an int used as a boolean in native code; the component probably only tests for nonzero, but that still has to be checked against it.

Today, Convert(data, true) does not compile, while Convert(data, 1) does. Afterwards Convert(data, true) reaches the component as Convert(data, 1), and Convert(data, false) as Convert(data, 0). Convert(data, 1) itself keeps binding to the interface method, because C# considers extension methods only when no instance method applies, and an int argument never converts to bool anyway. With a type argument, a result that supports the requested interface comes back typed, a null result stays null, and an unsupported type gives the same InvalidCastException that a handwritten cast gives. I don't turn that failure into null, since it would then look like a conversion that returned nothing. The type argument is limited to reference types, which fits an IUnknown result.

A test can use a small managed implementation of ItrdCLDataTranslator that records its arguments and returns a chosen object. It should pin down that true arrives as 1, false as 0 and the string unchanged, that the typed form returns the same instance, that a mismatched type throws, and that a direct int value such as 2 still goes through untouched. The comment on Convert should also point to the new forms, so that someone reading about the required cast finds the shorter route.

@@ -516,7 +516,8 @@
     {
         /// <summary>
         /// Takes a BSTR and an int flag and returns an IUnknown pointer wrapped as object; callers
-        /// must cast it or use it late-bound.
+        /// must cast it or use it late-bound. ItrdCLDataTranslatorExtensions offers forms that take
+        /// the flag as a bool and can do the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
@@ -526,6 +527,33 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
         void Terminate();
+    }
+
+    /// <summary>
+    /// Managed conveniences over ItrdCLDataTranslator.Convert. They are not part of the COM contract
+    /// and only adapt the flag and the result of the int-based call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ItrdCLDataTranslatorExtensions
+    {
+        /// <summary>
+        /// Passes the flag to the COM call as 1 for true and 0 for false and returns its result
+        /// unchanged.
+        /// </summary>
+        public static object Convert(this ItrdCLDataTranslator translator, string a_bstr_cldata, bool a_b_simplified)
+        {
+            return translator.Convert(a_bstr_cldata, a_b_simplified ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Same call with the result cast to T. A null result stays null; an object that does not
+        /// support T fails with InvalidCastException.
+        /// </summary>
+        public static T Convert<T>(this ItrdCLDataTranslator translator, string a_bstr_cldata, bool a_b_simplified)
+            where T : class
+        {
+            return (T)translator.Convert(a_bstr_cldata, a_b_simplified);
+        }
     }
 
     /// <summary>
